Settling a landed bullet currently applies its effect to every eligible target in the list it is given. A skill meant to strike only a few enemies cannot be expressed, because the caller has no way to say how many targets one settlement may affect. Let callers of HitResult optionally cap that number. When a cap is given, the targets nearest the attacker should be taken first, and the caller's list must keep its order. Calls that give no cap must behave exactly as they do today, and the final-blow check must still follow every settlement.

HitResult takes an attacker, the skill data and a list, and walks that list from index 0 to the end. As the header comment puts it, each target that is present, visible and within BattleFieldLength gets a round-table roll and the handler's DoEvent. Nothing in the loop ends it early, so the number of targets affected is decided entirely by whoever built the list.

That is the gap. A bullet that should strike two enemies out of a crowd can only be made by trimming the list beforehand, and a caller doing that would have to repeat the eligibility rules. If it simply kept the first two entries, one of them might be hidden or out of range, and the bullet would strike one enemy although a valid one stood third. The settlement is the only place that knows which entries really count, so the cap belongs there.

I want the cap to be an optional last argument, maxHitCount, defaulting to 0 and meaning no limit for zero or anything below. Bullet, CountDown and Parabola all call HitResult with three arguments, and those calls keep compiling and take the unlimited path. A separate capped method would either duplicate the loop or leave two public entry points to keep in step, which is more than one number deserves.

A cap immediately raises the question of which targets win. List order is the cheapest answer, but nothing in this method says how the list was ordered, so the result could look arbitrary on screen. Nearest to the attacker is easy to explain and matches what a player expects of a bullet. I measure it as the squared straight-line distance between the two transform positions; squaring does not alter the ordering and avoids a root.

The ordering has to happen on a copy. The list belongs to the caller, which may well use it again, so sorting it in place would be a surprising side effect. SortByDistance therefore builds a new list and HitResult points its own parameter at that. The rest of the loop body can then go on reading targetList[i] as it does now. I insert each target by hand rather than calling List.Sort, because that sort is not stable, and two enemies at equal distance should keep the order in which they were passed. For the handful of targets a bullet deals with, the cost is negligible.

The count goes up only after DoEvent, so entries that the loop skips do not use up the cap. This is also why I order all the targets instead of cutting the copy down to the cap straight away: if the nearest one is hidden, the next nearest takes its place. A target whose round-table roll turns out badly for the attacker has still been settled, so it does use a slot. The cap limits how many targets are dealt with, not how many lose health.

Take three visible targets in range, passed in the order A, B, C, at distances 9, 4 and 6. Today all three receive DoEvent, in the order A, B, C. With no cap that stays so, since no copy is made and the early exit never fires. With a cap of 2 the squared distances are 81, 16 and 36, the copy reads B, C, A, and the loop settles B and C and then stops before A. If B is hidden, the loop passes over it and settles C and A instead.

Null entries need care, because measuring a distance touches the transform. SortByDistance leaves null targets out, which matches the loop, where they are skipped anyway. A null attacker gives an empty copy, so no target is settled, the same outcome the existing null check produces today. Leaving the loop early uses break and not return, so whatever follows the loop still runs; the final blow described in the header must not be lost just because a cap was reached. A cap larger than the number of eligible targets simply settles all of them, nearest first.

One difference on the capped path is worth knowing. The order is fixed before the first DoEvent, so an enemy pushed about by an earlier hit keeps its place in the queue, and the copy does not follow changes made to the caller's list meanwhile. I think that is right for a single landing, and the per-target checks still run at the moment each one is reached.

Tests should pin the three-argument call settling everything in list order, a cap of 2 choosing the two nearest while the passed list keeps its order, a hidden nearest target not using a slot, equal distances following list order, and zero and negative caps acting as no limit. One more should cap an attack at 1 when that single kill clears the last round, and check that the final-blow effect still appears. The header comment also needs a sentence on the limit, since it now says every eligible target is settled.

@@ -1,7 +1,8 @@
 /*
  * Settles a bullet that has landed against a list of targets. The effect's HitType picks the
  * handler. Each present, visible target within BattleFieldLength gets a round-table roll and the
- * handler's DoEvent. After the loop, an attack that leaves the monster camp with nobody standing
+ * handler's DoEvent. If the caller gives a hit limit, only the nearest such targets are settled,
+ * up to that number. After the loop, an attack that leaves the monster camp with nobody standing
  * and no next round triggers the stage's final-blow effect.
  */
 using System;
@@ -39,6 +40,41 @@
 		}
 
 		/// <summary>
+		/// 按与攻击者的距离由近到远排列目标，不改动传入的列表
+		/// </summary>
+		/// <param name="attacker"></param>
+		/// <param name="targetList"></param>
+		/// <returns></returns>
+		private static List<Character> SortByDistance(Character attacker, List<Character> targetList)
+		{
+			List<Character> sortedList = new List<Character>();
+			if (attacker == null)
+			{
+				return sortedList;
+			}
+
+			List<float> distanceList = new List<float>();
+			for (int i = 0; i < targetList.Count; i++)
+			{
+				if (targetList[i] == null)
+				{
+					continue;
+				}
+
+				float distance = (targetList[i].transform.position - attacker.transform.position).sqrMagnitude;
+				// Only strictly farther targets are passed, so equal distances keep the list order.
+				int index = distanceList.Count;
+				while (index > 0 && distanceList[index - 1] > distance)
+				{
+					index--;
+				}
+				distanceList.Insert(index, distance);
+				sortedList.Insert(index, targetList[i]);
+			}
+			return sortedList;
+		}
+
+		/// <summary>
 		/// 获取处理者
 		/// </summary>
 		/// <param name="type"></param>
@@ -64,13 +100,27 @@
 		/// <param name="attacker"></param>
 		/// <param name="wraper">技能实例数据</param>
 		/// <param name="targetList"></param>
-		public static void HitResult(Character attacker, SkillCfgWraper wraper, List<Character> targetList)
+		/// <param name="maxHitCount">最多结算的目标数，由近到远选取，小于等于0表示不限制</param>
+		public static void HitResult(Character attacker, SkillCfgWraper wraper, List<Character> targetList, int maxHitCount = 0)
 		{
 			CONFIG_battle.skillEffect effectCfg = wraper.GetEffectCfg();
 			SkillEffectEnum.eBulletType type = (SkillEffectEnum.eBulletType)Enum.ToObject(typeof(SkillEffectEnum.eBulletType), effectCfg.HitType);
 			
+			if (maxHitCount > 0)
+			{
+				// Works on a sorted copy; the caller's list keeps its order.
+				targetList = SortByDistance(attacker, targetList);
+			}
+
+			int hitCount = 0;
 			for (int i = 0; i < targetList.Count; i++)
 			{
+				// Break, not return: ExecuteEvent must still run once the limit is reached.
+				if (maxHitCount > 0 && hitCount >= maxHitCount)
+				{
+					break;
+				}
+
 				// A null attacker skips every target, but ExecuteEvent still runs after the loop.
 				if (attacker == null || targetList[i] == null)
 				{
@@ -91,6 +141,8 @@
 					BattleCalculator.CalculateRoundTableProbability(type, attacker.fightForceControl.Data, targetList[i].fightForceControl.Data);
 					//这里离得较近的怪物可能先死，导致攻击的人灰
 					GetEventHandler(type).DoEvent(attacker, targetList[i], wraper);
+					// Skipped targets never get here, so they do not use up the limit.
+					hitCount++;
 				}
 			}
 
